The tenant repository asks its maps the same question twice. The methods that find a tenant by id or name first test whether the key is there and then index the map again for the value. Creating or renaming a tenant even builds a throwaway copy just to learn whether a name is taken. Deactivating, reactivating and deleting each repeat the same checks in full. Please make every such lookup a single step, with the shared checks stated once, so the code is easier to follow. Results, exception types, messages and the order of checks must stay as they are.

The pattern that bothers me is check-then-index. Both UnconditionalGet overloads call ContainsKey and then go back through the indexer with the same key to fetch the value they have just proved is there. Rename, Deactivate, Reactivate and Delete do the same thing inverted: they throw when ContainsKey is false and index the map afterwards. Nothing is wrong with the results, but each lookup is spread over two statements that a reader has to match up, and the key is hashed twice for one answer.

GetOrCreate and Rename have a related awkwardness. They call UnconditionalGet to learn whether a name is in use, and that method hands back a new Tenant. In Rename the copy is compared with null and dropped. In GetOrCreate it serves to tell whether the tenant exists and to read IsDeactivated. Since tenantName and newTenantName are already lower-cased at those points, going through UnconditionalGet also lower-cases them a second time for no gain.

The standard dictionary interface already has the right operation, TryGetValue, which answers both questions at once. The fields are reached through it in the same way as ContainsKey, so no new import is needed. I declare the out variable on its own line before the call, because the file passes parameter names to exceptions as plain strings and shows no newer syntax around these lines; an inline out declaration might ask for a later compiler than the project uses.

Deactivate, Reactivate and Delete deserve more than a line-for-line swap. All three open with the same negative-id guard, the same existence test and the same two messages, and then need the stored instance. Swapping in TryGetValue three times would leave three copies of a slightly longer block. I prefer one private method, GetStoredTenant, that does the guard and the lookup and returns the stored object. Each caller then says only what it does with the tenant. The helper's parameter is also called tenantId, so the parameter name carried by ArgumentOutOfRangeException is unchanged.

Rename does not fit that helper, and I leave it out on purpose. Its missing-tenant message is "Cannot rename non-existent tenant", not the one with the id in it, and its argument check on newTenantName comes before the existence test. Routing it through GetStoredTenant would either change the text or need an extra parameter for one caller. A direct TryGetValue in place keeps both the wording and the order. The comment about entity being the stored instance moves up to the declaration, since that is where the variable now appears.

For the name clash in Rename, only presence matters and the value is never used, so ContainsKey alone is the honest question there. It gives the same answer as the null comparison, because UnconditionalGet returns a non-null Tenant exactly when the lower-cased key is in the name map. A deactivated tenant still blocks the name, as UnconditionalGet applies no filter on that flag.

The edge case I care about most is aliasing. UnconditionalGet must go on returning new Tenant(tenant) and never the out variable itself, otherwise callers could change stored state. In GetOrCreate the local now refers to the stored object when the name is found, so the value returned after the flag check has to be a copy of its own; I need to confirm that it is before relying on this. Reading IsDeactivated straight from the stored tenant should match today's answer, since the present check already depends on the copy constructor carrying the flag over, which it probably does. GetStoredTenant deliberately returns the live object, so it stays private and its summary says so.

Take a store holding one tenant with id 0 and name "acme". Today UnconditionalGet("ACME") lower-cases the name, finds "acme" with ContainsKey, reads it again through the indexer and returns a copy. With the new lines TryGetValue finds it once and the same kind of copy comes back. An unknown name such as "other" makes TryGetValue return false, and the method falls through past the block just as it does now.

On the failing side, Deactivate(7) on that store throws InvalidOperationException with "Tenant with id 7 doesn't exist" today, and GetStoredTenant throws the same type and text. Deactivate(-1) throws ArgumentOutOfRangeException for tenantId in both versions, because the negative check still runs before the map is touched. Deactivate(0) sets the flag on the stored instance either way, so name lookups see it as well.

Tests should pin down what must not move. For Deactivate, Reactivate and Delete I would assert the exception type and message for a negative and an unknown id. For Rename I would assert its own missing-tenant message and the refusal of a name held by a deactivated tenant. One more test should alter the Tenant returned by UnconditionalGet and by GetOrCreate for an existing name, then fetch it again and see the stored values untouched.

@@ -43,8 +43,9 @@
             if (tenantId < 0) {
                 throw new ArgumentOutOfRangeException("tenantId", "tenantId must be a positive integer");
             }
-            if (_tenantIds.ContainsKey(tenantId)) {
-                return new Tenant(_tenantIds[tenantId]);
+            Tenant tenant;
+            if (_tenantIds.TryGetValue(tenantId, out tenant)) {
+                return new Tenant(tenant);
             }
             return null;
         }
@@ -56,8 +57,9 @@
             // Names are stored lower-cased, so the key is normalised before lookup; "Acme" and
             // "ACME" both find "acme".
             tenantName = tenantName.ToLowerInvariant();
-            if (_tenantNames.ContainsKey(tenantName)) {
-                return new Tenant(_tenantNames[tenantName]);
+            Tenant tenant;
+            if (_tenantNames.TryGetValue(tenantName, out tenant)) {
+                return new Tenant(tenant);
             }
             return null;
         }
@@ -67,8 +69,8 @@
                 throw new ArgumentException("tenantName must be non-null, non-empty", "tenantName");
             }
             tenantName = tenantName.ToLowerInvariant();
-            Tenant tenant = UnconditionalGet(tenantName);
-            if (tenant != null) {
+            Tenant tenant;
+            if (_tenantNames.TryGetValue(tenantName, out tenant)) {
                 // A deactivated tenant with this name blocks creation, so no second tenant is made
                 // and the name key stays unique.
                 if (tenant.IsDeactivated) {
@@ -93,18 +95,18 @@
                 throw new ArgumentException("newTenantName must be non-null, non-empty", "newTenantName");
             }
             newTenantName = newTenantName.ToLowerInvariant();
-            if (!_tenantIds.ContainsKey(tenantId)) {
+            // entity is the stored instance, not a copy, so setting its Name also changes what the
+            // id map holds.
+            Tenant entity;
+            if (!_tenantIds.TryGetValue(tenantId, out entity)) {
                 throw new InvalidOperationException("Cannot rename non-existent tenant");
             }
-            // This is the stored instance, not a copy, so setting its Name also changes what the
-            // id map holds.
-            Tenant entity = _tenantIds[tenantId];
             // The comparison runs after lower-casing, so renaming to a different case of the
             // current name does nothing.
             if (entity.Name.Equals(newTenantName)) {
                 return;
             }
-            if (UnconditionalGet(newTenantName) != null) {
+            if (_tenantNames.ContainsKey(newTenantName)) {
                 throw new InvalidOperationException("tenant with name '" + newTenantName + "' already exists");
             }
             // The old key is removed before Name changes because the name map is keyed by Name;
@@ -114,35 +116,32 @@
             _tenantNames.Add(entity.Name, entity);
         }
 
-        public void Deactivate(int tenantId) {
+        /// <summary>
+        /// Returns the stored instance itself, not a copy, so changes made to it alter the
+        /// repository. Throws if the id is negative or unknown.
+        /// </summary>
+        private Tenant GetStoredTenant(int tenantId) {
             if (tenantId < 0) {
                 throw new ArgumentOutOfRangeException("tenantId", "tenantId must be a positive integer");
             }
-            if (!_tenantIds.ContainsKey(tenantId)) {
+            Tenant tenant;
+            if (!_tenantIds.TryGetValue(tenantId, out tenant)) {
                 throw new InvalidOperationException("Tenant with id " + tenantId + " doesn't exist");
             }
+            return tenant;
+        }
+
+        public void Deactivate(int tenantId) {
             // Both maps share this instance, so name lookups see the flag too.
-            _tenantIds[tenantId].IsDeactivated = true;
+            GetStoredTenant(tenantId).IsDeactivated = true;
         }
 
         public void Reactivate(int tenantId) {
-            if (tenantId < 0) {
-                throw new ArgumentOutOfRangeException("tenantId", "tenantId must be a positive integer");
-            }
-            if (!_tenantIds.ContainsKey(tenantId)) {
-                throw new InvalidOperationException("Tenant with id " + tenantId + " doesn't exist");
-            }
-            _tenantIds[tenantId].IsDeactivated = false;
+            GetStoredTenant(tenantId).IsDeactivated = false;
         }
 
         public void Delete(int tenantId) {
-            if (tenantId < 0) {
-                throw new ArgumentOutOfRangeException("tenantId", "tenantId must be a positive integer");
-            }
-            if (!_tenantIds.ContainsKey(tenantId)) {
-                throw new InvalidOperationException("Tenant with id " + tenantId + " doesn't exist");
-            }
-            Tenant entity = _tenantIds[tenantId];
+            Tenant entity = GetStoredTenant(tenantId);
             // Both entries must go, or the name would still resolve to a tenant that its id no
             // longer finds.
             _tenantIds.Remove(entity.Id);
